When a user picks another connection for a database connection activity, the choice is written to the activity straight away and the editor keeps no memory of what was there before. Someone who picks the wrong entry, or only wants to look at an alternative, has to remember the earlier connection and find it again, and an activity that started with none has no evident way back. The editor should offer a link that puts back the connection the activity had when it was first loaded, including none at all. It should be available only when the current connection differs from that one.

The connection editor applies changes immediately. When the combo box raises connChanged, ConnChanged compares the incoming description with the one on the activity, and if they are different instances it calls UpdateActivity for the "Connection" property. After that the earlier value is gone as far as this control is concerned. LoadActivityValues only passes CurrentActivity to the combo box and keeps nothing for itself.

Take an activity whose connection is A, with the user picking B. Under the present lines the activity now holds B, and nothing in the control refers to A any more. The user has to recognise A in the list and select it again. If the activity had no connection at all, picking B leaves it on B, and returning to the unset state depends on whatever the combo box itself happens to offer.

The remedy is to remember the starting point and offer a way back to it. I want two fields: the activity that was loaded and the connection it had at that moment. A link below the combo box then writes that connection back. With the same inputs, A then B, the link becomes enabled after the pick, and clicking it sets the activity to A again. With none then B, clicking it writes null, which is what the activity had.

A plain clear action would be the obvious smaller alternative, but it only helps the second case and would leave the first user without A. A full undo stack goes too far in the other direction: with a single property on display, the useful question is how to get back to where the editing began. One remembered value answers that, however many picks lie in between.

The starting point has to be captured in LoadActivityValues, and before the combo box receives the activity. Handing over CurrentActivity could make the combo box raise connChanged, for example if it settles on a different entry while filling itself. If that happened and I read the connection afterwards, I would record the altered value as the original. Reading it first means even a change made during loading can be reverted.

There is also the question of loading twice. The surrounding editor may call LoadActivityValues again for the same activity, perhaps as a refresh after a property has been written; I have not confirmed that it does. If every call recaptured the connection, such a refresh would quietly turn B into the original and the link would go dead. So I capture only when the activity is a different instance from the one remembered. The factory creates the control through ActivatorAdv.CreateInstance with no arguments, so a fresh control starts with a fresh memory, and the constructor stays parameterless.

ConnChanged casts CurrentActivity directly, but loading does not depend on that type today: it just passes the value along. I don't want loading to begin throwing when there is no activity or one of another kind, so there I use an as-conversion. A null result clears both remembered fields and leaves the link disabled, while the combo box still receives CurrentActivity exactly as before.

Whether the link is enabled follows from one comparison: the remembered connection against the activity's current one, by reference. That is the same notion of sameness ConnChanged already uses to decide whether to write, so the two cannot disagree about what counts as a change. Picking B and then A again by hand disables the link, provided the combo box hands back the same instance of A. If it builds a new description for each pick, the link stays enabled and clicking it restores the original instance, which is harmless. A description altered in place would not be noticed, but the existing check has that limit too.

Reverting has to update two things, the activity and what the combo box displays. I write the activity through UpdateActivity with the same property descriptor, so a revert goes down the same path as a normal pick and whatever that method triggers, probably revalidation among other things, happens here as well. Then I assign the remembered description to the combo box's Connection property. Merely setting its CurrentActivity again is less certain, since the combo box could ignore an assignment of the activity it already has. That Connection refreshes the displayed text, also for null, still has to be checked by running the editor.

Assigning the combo box's value may raise connChanged, so I detach ConnChanged while the revert runs and attach it again afterwards, just as ConnChanged itself finishes by attaching its handler again. Without that, an echo of the event could re-enter the update in the middle of a revert. The state of the link is refreshed only after both writes, at which point the activity matches the remembered value and the link turns itself off.

For the placement, the combo box starts at y 33 with a height of 22, so it ends at 55, and the link sits at 13, 61 with the same left edge. The space to the right of the combo box is where its validation message appears, so I keep out of that. The link takes tab index 2, directly after the combo box at 1, and starts out disabled until something has been changed. Whether the hosting panel is tall enough for the extra row is probably not an issue, but it deserves a look.

I use an ordinary LinkLabel with the text "Revert to original connection", which says what it does without a tooltip. Its click handler is attached in the constructor next to the connChanged subscription, keeping the event wiring in one place. The summary at the top of the file describes the control's behaviour, so it gets a sentence about the link as well.

A test should pin down a few cases. After loading an activity with A the link is disabled; after a change to B it is enabled; after a click the activity holds the same A instance and the link is disabled again. Starting from no connection, a revert should leave the activity with null. Calling LoadActivityValues again for the same activity after picking B must still allow a return to A, while loading a second activity must take that activity's own connection as the starting point. Finally, loading with no activity should not throw and should leave the link disabled.

@@ -3,7 +3,8 @@
  * LoadActivityValues hands the current activity to the combo box. The combo box's connChanged
  * event, subscribed in the constructor, passes a newly chosen connection back through
  * UpdateActivity. UpdateValidationErrors shows validation errors numbered 100 beside the combo
- * box.
+ * box. LoadActivityValues also remembers the connection the activity started with, and the
+ * revert link below the combo box puts that connection back after the user has chosen another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,16 +19,34 @@
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
         private Quest.Toad.Controls.ToadLabel toadLabel1;
         private DatabaseConnectionComboBox cmbDBConnection;
+        private System.Windows.Forms.LinkLabel lnkRevert;
+
+        // The activity that was loaded last and the connection it had at that moment. The
+        // connection is null when the activity had none.
+        private DatabaseConnectionActivity originalActivity = null;
+        private ConnectionDescription originalConnection = null;
 
         public DatabaseConnectionEntryControl()
         {
             InitializeComponent();
             this.cmbDBConnection.connChanged += new ConnectionChanged(ConnChanged);
+            this.lnkRevert.LinkClicked += new LinkLabelLinkClickedEventHandler(RevertLinkClicked);
         }
 
         public override void LoadActivityValues()
         {
+            // The connection is remembered before the combo box gets the activity, so a change
+            // raised while the combo box loads can be reverted too. Loading the same activity
+            // again keeps the connection that was remembered first.
+            DatabaseConnectionActivity activity = CurrentActivity as DatabaseConnectionActivity;
+            if (!ReferenceEquals(activity, originalActivity))
+            {
+                originalActivity = activity;
+                originalConnection = activity == null ? null : activity.Connection;
+            }
+
             this.cmbDBConnection.CurrentActivity = CurrentActivity;
+            UpdateRevertState();
         }
         private void ConnChanged(ConnectionDescription connDesc)
         {
@@ -40,6 +59,31 @@
             if (!ReferenceEquals(connDesc, ((DatabaseConnectionActivity)CurrentActivity).Connection))
                 UpdateActivity(GetPropertyDescriptor("Connection"), connDesc);
             cmbDBConnection.connChanged += new ConnectionChanged(ConnChanged);
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Put back the connection the activity had when it was loaded
+        /// </summary>
+        private void RevertLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // As in ConnChanged, the handler is detached so that writing the values does not
+            // come back as a newly chosen connection.
+            cmbDBConnection.connChanged -= new ConnectionChanged(ConnChanged);
+            UpdateActivity(GetPropertyDescriptor("Connection"), originalConnection);
+            cmbDBConnection.Connection = originalConnection;
+            cmbDBConnection.connChanged += new ConnectionChanged(ConnChanged);
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Enable the revert link only while there is a different connection to go back to
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            // Compares references, like the check in ConnChanged.
+            lnkRevert.Enabled = originalActivity != null
+                && !ReferenceEquals(originalConnection, originalActivity.Connection);
         }
 
         /// <summary>
@@ -84,6 +128,7 @@
             this.popupContainerControl1 = new DevExpress.XtraEditors.PopupContainerControl();
             this.toadLabel1 = new Quest.Toad.Controls.ToadLabel();
             this.cmbDBConnection = new DatabaseConnectionComboBox();
+            this.lnkRevert = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).BeginInit();
             this.SuspendLayout();
@@ -115,12 +160,24 @@
             this.cmbDBConnection.Size = new System.Drawing.Size(384, 22);
             this.cmbDBConnection.TabIndex = 1;
             // 
+            // lnkRevert
+            // 
+            this.lnkRevert.AutoSize = true;
+            this.lnkRevert.Enabled = false;
+            this.lnkRevert.Location = new System.Drawing.Point(13, 61);
+            this.lnkRevert.Name = "lnkRevert";
+            this.lnkRevert.Size = new System.Drawing.Size(151, 13);
+            this.lnkRevert.TabIndex = 2;
+            this.lnkRevert.TabStop = true;
+            this.lnkRevert.Text = "Revert to original connection";
+            // 
             // DatabaseConnectionEntryControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cmbDBConnection);
             this.Controls.Add(this.toadLabel1);
+            this.Controls.Add(this.lnkRevert);
             this.Name = "DatabaseConnectionEntryControl";
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).EndInit();
